On the basic employee report, a day on which someone clocks in and out more than four times shows only the first four In/Out pairs. The Total Time still counts the whole shift, so the printed times do not add up to the hours beside them and nothing says why. Every pair should appear. Keep the present columns: further pairs go on extra rows directly below the day, repeating its code, name, department and date, with Total Time left blank so no hours are counted twice. Days with four pairs or fewer, leave, absences and off days must look as they do now.

The fault sits where a recorded shift is turned into cells. The loop over the shift's log values writes In and Out cells only while nLogging is below 5, and past that point it simply passes over each remaining value. Nothing is written, and nothing on the row tells the reader that something was left out.

The total does not share that limit. Just before the loop, the day's minutes are taken from the shift's TotalMinutes, and the existing comment says outright that further logs are still counted there. So the row states one thing in its time cells and another in Total Time. On an attendance report, where people check hours against clockings, that is the worst place for a silent gap.

Take a day with five pairs: 07:00 to 08:00, 08:30 to 10:00, 10:15 to 12:00, 13:00 to 15:00 and 15:30 to 16:30. Suppose TotalMinutes is 435 and TotalLunch is 0. Today the row shows the first four pairs, which come to 375 minutes, or 6.25 hours, while the total stands for 7.25 hours. The missing hour is the 15:30 to 16:30 pair, and the reader cannot find it anywhere.

With the new behaviour the first row is the same as before, with four pairs and the 7.25 hour total. A second row follows for the same employee and date, with 15:30 in In1 and 16:30 in Out1, its other In/Out cells unset and Total Time empty. The five pairs now account for the hours shown.

The obvious alternative is to create more columns. The column list is built by a loop of its own, so it could run up to the largest number of pairs on any day. I decide against it. One busy day would widen every row for every employee, and the printed page probably has little room to spare. The layout would also differ from one run to the next, which is awkward for anyone who reads the table by column name. Extra rows leave the columns fixed and cost space only on the days that need it.

Lowering the total to match the four visible pairs would make the row consistent too, but it would be wrong: the employee really worked those hours. The total is the correct half of this disagreement, so the display has to catch up with it.

On the extra rows I copy Code, Name, Department and Date from the day's row instead of leaving them blank. If the rows are sorted or exported, a line holding only times would lose its owner. Copying from the finished cells also means that a holiday suffix on the date, or whatever department text the day received, comes across exactly as it stands on the first row.

Total Time on those rows is an empty string. Repeating the day's figure would invite anyone adding up the column to count the day twice, and showing zero hours would suggest a day without work. The variables behind the day and period totals are not touched by the way the pairs are spread, so the optional total row is computed from the same figures. Whether the printing control does anything with that cell beyond drawing its text still has to be checked.

The boundary needs care. A new row must start only when there is another pair to put on it, not as soon as the fourth one has been written. I therefore test for a full row at the top of the loop, before placing a value. Four pairs then give one row, five give two, eight still give two, and nine give three, the last holding a single pair. A shift with no log values leaves its In/Out cells unset, as it does now.

Order matters as well. The day's total is set after the pairs are placed, and only then is the day's row put into the table. If the extra rows went in while the pairs were being read, they would land above the row they continue. I hold them in a list and append them straight after the day's row. The list is created afresh for every day, so leave, absent and off days append nothing and one day's rows cannot leak into the next.

The number four is also spread over the class as a bare limit of 5: once for the columns, once for the pairs, and once each for the leave, Absent and "-" markers. Now that the width of a row decides where a continuation begins, those places must agree, so I give the number one name. The three marker loops do the same thing with different text, and a single small helper can fill them all. The texts themselves stay as they are.

Rows go to whichever table is passed in, the grid table or an employee's own table. Placing the extra rows inside AddRows means both get the same treatment, so the screen and the printed page cannot disagree about a long day. The new rows come from the day row's own table, which keeps them valid for either destination.

For callers, the one visible difference is the row count: a date can now take more than one row when its shift has more than four pairs. Column names and their order stay the same. The report tests read ReportDataTable for a one-day range, and for an ordinary day that table is unchanged. Code elsewhere that assumes exactly one row per date would notice, and that is probably worth a quick look in the printing control.

A test should use a shift with five pairs and check for two consecutive rows with the same Code and Date, the fifth pair in In1 and Out1 of the second, and a total on the first row only. A shift with exactly four pairs should give a single row, since that is where an off-by-one would show. Nine pairs would prove that a third row is started, and an absent day should still read "Absent" in all eight cells. If grand totals are switched on, the period figure for the five-pair day should count its 7.25 hours once.

@@ -1,6 +1,7 @@
 /*
- * Builds a per-employee daily attendance report. Each day gets up to four In/Out pairs, a leave,
- * absent or off-day marker, and a total in hours, and each employee can get a total row. Report
+ * Builds a per-employee daily attendance report. Each day gets a row with up to four In/Out pairs,
+ * a leave, absent or off-day marker, and a total in hours. Further pairs go on extra rows below the
+ * day's row, and each employee can get a total row. Report
  * settings come from the shared ucReportData control, which is placed on the Settings tab. Its
  * BuildReport event and the printing control's preview and print events all end in BuildReport.
  * BuildReport may run an ExportBuilder first, and then CompleteReport fills one table for the grid
@@ -409,9 +410,9 @@
 '' as Date,
 ";
 
-			// The loop runs for 1 to 4, so it creates four pairs, In1/Out1 through In4/Out4,
-			// between Date and Total Time.
-			for (int nLogging = 1; nLogging < 5; nLogging++)
+			// Creates the LOGGING_PAIRS column pairs, In1/Out1 through In4/Out4, between Date and
+			// Total Time.
+			for (int nLogging = 1; nLogging <= LOGGING_PAIRS; nLogging++)
 			{
 				sCompleteSQLStart += "'' as [In" + nLogging + "],\r\n";
 				sCompleteSQLStart += "'' as [Out" + nLogging + "],\r\n";
@@ -627,7 +628,62 @@
 		}
 
 		/// <summary>
-		/// Adds one row per calendar day from DateStart to DateEnd, then an optional total row.
+		/// Number of In/Out column pairs on one report row. A day with more pairs than this
+		/// continues on extra rows.
+		/// </summary>
+		private const int LOGGING_PAIRS = 4;
+
+		/// <summary>
+		/// Writes the same marker, for example "Absent", into every In/Out cell of a row.
+		/// </summary>
+		private void FillLoggingCells(DataRow dr, string sText)
+		{
+			for (int i = 1; i <= LOGGING_PAIRS; i++)
+			{
+				dr["In" + i] = sText;
+				dr["Out" + i] = sText;
+			}
+		}
+
+		/// <summary>
+		/// Writes a shift's log values into the In/Out cells of the day's row. Pairs that do not
+		/// fit go on extra rows, which are returned in order and still have to be added to the
+		/// table after the day's row.
+		/// </summary>
+		private List<DataRow> FillLogValues(ShiftRegistryValue objShiftRegistryValue, DataRow drDay)
+		{
+			List<DataRow> lstExtraRows = new List<DataRow>();
+			DataRow drCurrent = drDay;
+			int nLogging = 1;
+
+			foreach (LogValue objLogValue in objShiftRegistryValue.Logvalues)
+			{
+				// Checked before a pair is placed, so a full row is only followed by another one
+				// when there is a pair to put on it.
+				if (nLogging > LOGGING_PAIRS)
+				{
+					drCurrent = drDay.Table.NewRow();
+					foreach (string sColumn in new[] { "Code", "Name", "Department", "Date" })
+					{
+						drCurrent[sColumn] = drDay[sColumn];
+					}
+					// The day's hours stand on its first row only.
+					drCurrent["Total Time"] = "";
+					lstExtraRows.Add(drCurrent);
+					nLogging = 1;
+				}
+
+				drCurrent["In" + nLogging] = objLogValue.New_StartTime.ToShortTimeString();
+				drCurrent["Out" + nLogging] = objLogValue.New_EndTime.ToShortTimeString();
+				nLogging++;
+			}
+
+			return lstExtraRows;
+		}
+
+		/// <summary>
+		/// Adds one row per calendar day from DateStart to DateEnd, then an optional total row. A
+		/// day with more In/Out pairs than fit on its row is followed by extra rows for the rest.
 		/// Rows go to whichever table is passed in, either the grid table or an employee's own
 		/// table.
 		/// </summary>
@@ -670,7 +726,8 @@
 				// in UsedHolidayList get an extra suffix.
 				drAddToThisOne["Date"] = dtCurrent.ToShortDateString() + " - " + dtCurrent.DayOfWeek.ToString().Substring(0, 3) + sTooltipText;
 
-				int nLogging = 1;
+				// Stays empty unless the day's shift has more pairs than fit on one row.
+				List<DataRow> lstExtraRows = new List<DataRow>();
 
                 // ClockSystemID must be numeric for int.Parse.
                 string isLeave = isOnLeave(int.Parse(ru.LanvatiaEmployee.ClockSystemID), dtCurrent);
@@ -680,11 +737,7 @@
 				if (g_GlobalData.IsDayFallsinWorkingGroupNormal(ru.LanvatiaEmployee, dtCurrent) && isLeave != "")
 				{
 					//show leave
-					for (int i = 1; i < 5; i++)
-					{
-						drAddToThisOne["In" + i] = isLeave;
-						drAddToThisOne["Out" + i] = isLeave;
-					}
+					FillLoggingCells(drAddToThisOne, isLeave);
 
 				}
                 else if (objShiftRegistryValue != null)
@@ -693,34 +746,16 @@
 					dtTotalTimeForDayMinutes += objShiftRegistryValue.TotalMinutes;
 					dtTotalTimeForLunchMinutes += objShiftRegistryValue.TotalLunch;
 
-					foreach (LogValue objLogValue in objShiftRegistryValue.Logvalues)
-					{
-						// Only the first four log values fill cells. Any further logs are still
-						// counted in the shift's TotalMinutes.
-						if (nLogging < 5)
-						{
-							drAddToThisOne["In" + nLogging] = objLogValue.New_StartTime.ToShortTimeString();
-							drAddToThisOne["Out" + nLogging] = objLogValue.New_EndTime.ToShortTimeString();
-							nLogging++;
-						}
-					}
+					lstExtraRows = FillLogValues(objShiftRegistryValue, drAddToThisOne);
 				}
                 else if (g_GlobalData.IsDayFallsinWorkingGroupNormal(ru.LanvatiaEmployee, dtCurrent))
 				{
 					//highlight absences
-					for (int i = 1; i < 5; i++)
-					{
-						drAddToThisOne["In" + i] = "Absent";
-						drAddToThisOne["Out" + i] = "Absent";
-					}
+					FillLoggingCells(drAddToThisOne, "Absent");
 				}
                 else
                 {
-                    for(int i = 1; i < 5; i++)
-                    {
-                        drAddToThisOne["In" + i] = "-";
-                        drAddToThisOne["Out" + i] = "-";
-                    }
+                    FillLoggingCells(drAddToThisOne, "-");
                 }
 				
 
@@ -739,6 +774,12 @@
 				
 
 				dtAddToThisOne.Rows.Add(drAddToThisOne);
+
+				// The remaining pairs follow directly below the day they belong to.
+				foreach (DataRow drExtra in lstExtraRows)
+				{
+					dtAddToThisOne.Rows.Add(drExtra);
+				}
 				#endregion
 			}
 
